When a jumping enemy lands, the slam cylinder appears at its full size at once and stays that size while it fades out. The slam reads as a static disc switching on, not as a shockwave spreading from the landing point. Designers should be able to make it start smaller and grow outward as it fades, choosing how small it starts and how early in the fade it reaches full size. Full size must stay what it is today, and enemies nobody retunes must look the same. The code that drives the attack should not need to change.

The slam visual has two moments today. SlamOn sets the cylinder's localScale to HitRadius times MeshRatio on every axis, activates it, moves it to the landing position and resets the tint alpha to 1. After that, SlamAlpha only writes a new alpha into the tint and sends it to the material. Nothing touches the scale between those points, so the cylinder is at its final size from the first frame and only its opacity changes.

The caller already supplies what growth needs. The jump state feeds SlamAlpha a value that runs from 1 down to 0 over SlamFadeTime, measured from its vulnerability counter. One minus that alpha is therefore the share of the fade that has passed, so I can derive the size from it and leave the state code alone. SlamOn is the same thing at a share of zero.

The alternative is an Update on this component with its own timer. That would give the effect two clocks, one here and one in the jump state, and they could drift apart if the state leaves early or restarts. Deriving size from the alpha keeps one clock, and the component stays passive, as it is now. The price is that SlamAlpha now affects size as well as tint, so the comment at the top of the class and a comment at the call both have to say so.

Growing across the whole fade would be a trap. The cylinder would reach full size at the exact moment its alpha reaches 0, so the player would never see it cover its full area. That is why there are two settings and not one: SlamStartRatio is the share of full size at landing, and SlamGrowPortion is the share of the fade spent growing. The second defaults to 0.5, so a growing slam is at full size with half its opacity left. A designer can still pick 1 and accept the consequence, which the field comment spells out.

SlamStartRatio defaults to 1, which means no growth. Prefabs saved without the field take the initialiser value, so they interpolate between 1 and 1 and get the same scale as before. I prefer that to a more striking default, because the particle effect played on landing already receives the whole HitRadius, and a smaller cylinder at that instant is a look a designer should choose on purpose. The hit check probably uses the same radius at landing too, which is one more reason not to shrink the cue silently.

For the shape of the growth I use a quadratic ease-out, fast at first and slowing towards the end, because a shockwave that spreads linearly looks mechanical. An AnimationCurve field would be more flexible, but it would also let the end of the curve miss 1, and then the cylinder would stop at some size other than HitRadius times MeshRatio. Two ranged numbers cannot break that.

Take HitRadius 2, MeshRatio 1, SlamStartRatio 0.25 and SlamGrowPortion 0.5. The present lines give a scale of 2 at landing and keep it for the whole fade. Under the new lines SlamOn gives 0.5. At alpha 0.75 a quarter of the fade has passed, which is half of the grow portion; the eased progress is 0.75, the ratio is 0.8125 and the scale is 1.625. At alpha 0.5 the grow portion is over and the scale is 2, where it stays down to alpha 0. With SlamStartRatio left at 1, every one of those points gives 2, as now.

The edges are mostly in the ratio calculation. The passed share is clamped to between 0 and 1, so an alpha outside that range cannot push the cylinder below its starting size. A grow portion of 0 never reaches the division, because no clamped share is less than 0, and the result is full size straight away. The comparison is written so that full size is the fallback, which also covers a fade time of 0: if the caller's interpolation then produces a value that is not a number, the comparison fails and the scale stays finite. Whether that helper really yields such a value still has to be checked.

I keep the scaling uniform. The present line scales every axis by the same amount, so the cylinder also gains height as it spreads. Growing only two axes would mean assuming which way the model points, and nothing here establishes that. A second landing needs no extra reset either, since SlamOn always goes back to the starting size and full opacity together.

One side effect is worth naming. The scale is now written on every SlamAlpha call, not only at landing. If HitRadius or MeshRatio changes in the middle of a fade, the cylinder follows, which is handy while tuning in play mode. Anything else that rescales the cylinder during the fade would be overwritten; I expect nothing does, but that should be confirmed on the prefabs.

A test should pin down the default first: with SlamStartRatio at 1, the scale after SlamOn and after SlamAlpha at 1, 0.5 and 0 is always HitRadius times MeshRatio. Then it should check the worked values above, a grow portion of 0 giving full size at landing, and a second SlamOn after a finished fade returning to the starting size.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for a jump-and-slam attack and drives its visuals: a drop shadow
- * projector and an optional slam cylinder whose tint alpha can be faded. The slam methods do
- * nothing while SlamCylinder is unset. When it is set, SlamMesh must be set too, because Awake and
- * those methods read its material.
+ * projector and an optional slam cylinder whose tint alpha can be faded. The cylinder can also
+ * start small and grow to its full size during the fade; the fade alpha drives that growth, so
+ * there is no separate timer. The slam methods do nothing while SlamCylinder is unset. When it is
+ * set, SlamMesh must be set too, because Awake and those methods read its material.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     public float SlamFadeTime = 0.5f;
     public MeshRenderer SlamMesh;
     public float MeshRatio = 1f;
+
+    // Size of the slam cylinder at landing, as a share of its full size. 1 means it does not grow.
+    [Range(0f, 1f)]
+    public float SlamStartRatio = 1f;
+
+    // Share of the fade during which the cylinder grows. Keep it below 1, or the cylinder only
+    // reaches its full size when it is already fully transparent.
+    [Range(0f, 1f)]
+    public float SlamGrowPortion = 0.5f;
+
     public float TimeBeforeStoppingCollisionCheck = 0.02f;
 	
 	public static int _idTintColor;
@@ -57,6 +68,24 @@
         DropShadow.orthographicSize = size * 1.25f;
     }
 
+    // Share of the full slam size to show when the given share of the fade (0 to 1) has passed.
+    float SlamSizeRatio(float faded)
+    {
+        faded = Mathf.Clamp01( faded );
+
+        // Full size is the fallback. A grow portion of 0 always ends up here, so it never gets
+        // to the division below.
+        float ratio = 1f;
+        if( faded < SlamGrowPortion )
+        {
+            // Ease out: the cylinder bursts outward and slows down as it nears full size.
+            float remaining = 1f - faded / SlamGrowPortion;
+            float eased = 1f - remaining * remaining;
+            ratio = Mathf.Lerp( SlamStartRatio, 1f, eased );
+        }
+        return ratio;
+    }
+
     public float JumpTimeInSecs
     {
         get
@@ -72,14 +101,21 @@
     {
         if(SlamCylinder != null)
         {
-            // With HitRadius 2 and MeshRatio 1 the cylinder is scaled to 2 on every axis. The
-            // alpha is reset to fully opaque for each new slam.
-            SlamCylinder.transform.localScale = HitRadius * MeshRatio * Vector3.one;
+            // Each new slam begins at the starting size, and the alpha is reset to fully opaque.
+            SetSlamSize(0f);
             SlamCylinder.gameObject.SetActive(true);
             SlamCylinder.transform.position = pos;
             _slamColor.a = 1f;
             SlamMesh.material.SetColor(_idTintColor, _slamColor);
         }
+    }
+
+    // Only call this while SlamCylinder is set.
+    void SetSlamSize(float faded)
+    {
+        // With HitRadius 2 and MeshRatio 1 the full size is a scale of 2 on every axis.
+        float fullSize = HitRadius * MeshRatio;
+        SlamCylinder.transform.localScale = fullSize * SlamSizeRatio(faded) * Vector3.one;
     }
 
     internal void SlamOff()
@@ -94,6 +130,9 @@
     {
         if (SlamCylinder != null)
         {
+            // The alpha runs from 1 to 0 over the fade, so what it has lost is how far the fade
+            // has come.
+            SetSlamSize(1f - a);
             _slamColor.a = a;
             SlamMesh.material.SetColor(_idTintColor, _slamColor);
         }
